The municipality selection screen shows every edit or display area in one plain list, and the only way to reach a city is to scroll. With many areas registered this is slow, and it is easy to pick a neighbour by mistake. Let the user narrow the list by typing part of the name or the first digits of the code. The chosen city should stay selected while it still matches; otherwise the first match is selected. When nothing matches, 選択 should be unavailable. With nothing typed, the list contents, order and preselection must stay as today. The list may be slightly shorter.

The screen fills a table with CODE and 市区町村名 for every row where 編集地区 or 表示地区 is true, ordered by CODE, and binds it straight to lstMuni. It then pads the edit city code to five digits and walks the items until one matches. After that the user is left with a list and a scroll bar. The preselection helps only someone who wants the city already being edited; anyone looking elsewhere scrolls through the whole list in code order.

The list box does offer some keyboard help of its own, but that works on the beginning of the displayed text, and only the name is displayed. The code, which sets the order, never appears, so a user who knows it has nowhere to enter it. A middle fragment of a name is no help either. A box that accepts a name fragment or the leading digits of a code covers both needs.

The table is already in memory once the adapter has filled it, so narrowing needs no second query. A list bound to a DataTable really shows its DefaultView, and setting RowFilter on that view makes the bound list follow. I keep the view in m_CityView and change only its filter. The rows stay in the order they were loaded, so I need no sort, and an empty filter brings back the full list.

The alternative would be to clear the list and add matching names as plain items. I reject it because both screens that open this form rely on lstMuni being bound: they read SelectedValue as a string for the code, and Text for the name. Plain items would leave SelectedValue empty. Filtering the view keeps DisplayMember and ValueMember working, so those reads give the same kind of answer however short the list has become.

The filter itself is 市区町村名 LIKE with a wildcard at both ends, or CODE LIKE with a wildcard only at the end. The asymmetry is deliberate. A name fragment is useful wherever it occurs, but a code reads from the left, and letting "23" match the middle of 01234 would bring in unrelated cities. LIKE needs text on its left side, and CODE is text here: the callers cast SelectedValue to string, and the existing comparison expects a zero-padded value.

Typed characters cannot go into that expression as they are. An apostrophe would end the quoted literal and make the expression invalid, and * , % and the square brackets have a meaning of their own in a LIKE pattern. EscapeLike doubles the apostrophe and wraps each of the other four in brackets. Typing "%" therefore looks for a literal percent sign, and most likely finds nothing, instead of matching every row. A lone "[" becomes a harmless search instead of an exception raised in the middle of typing.

Selection is the part that needs most care. When the filter changes, the binding keeps a position, not a city, so the same index can suddenly mean another municipality. That would be a nasty surprise on a screen whose purpose is picking one. Before changing the filter I therefore note the selected code, and afterwards I look for that code again. If it has been filtered out, I select the first row, so the result never depends on where the old index happened to land.

An empty result needs one more step. With no rows there is no SelectedValue, so if the user mistypes, sees an empty list and deletes the last character, the previous choice would be forgotten. Keeping the last non-null code in m_SelCode solves this: the next filter that lets that city through selects it again. If a filter moves the selection to its first match, that match becomes the remembered city, and clearing the box leaves it selected. I accept that, because it is what the user last saw highlighted.

The lookup by code now happens in two places, so I move the existing loop into SelectCity, which reports whether it found the row. When the screen opens the result is ignored, just as the present loop simply ends when nothing matches, and the binding's own selection stands. Only the typing path falls back to the first row. Folding that fallback into SelectCity would blur the rule that the existing comment states for the opening case.

Suppose the table holds 01100 札幌市, 01202 函館市 and 01234 北広島市, and EditCityCode is 1234. Today ToString("00000") gives "01234", the third row is selected, and all three rows are shown with no means of reducing them. That opening state stays the same. If the user then types "012", the filter leaves 01202 and 01234, and 01234 remains selected even though it is now the second row. If the user types "札" instead, only 札幌市 remains, 01234 is no longer there, and SelectedIndex is set to 0, so SelectedValue becomes "01100".

With the same rows, typing "xyz" leaves nothing. The click handler already returns without doing anything when SelectedIndex is -1, so this would be safe but puzzling: a button that looks ready and ignores the click. I disable btnOK whenever the narrowed list has no items and enable it again as soon as one appears. I do this only in the typing handler, so the button behaves on opening as it does now.

For the layout, the new label and box go between the message and the list. The list now starts at 96 rather than 56 and is 276 high instead of 310, which at the ItemHeight of 34 means about eight rows in place of nine. Its bottom edge moves from 366 to 372. Making the form taller would avoid losing a row, but it would mean moving both buttons as well, and a list that can be narrowed needs its height less. The new box takes TabIndex 3, after the existing controls, so focus should still start in the list and arrow keys work immediately.

Spaces around the typed text are trimmed, so a box holding only spaces counts as empty and shows everything. Full-width digits are a point to check: the table's default comparison probably ignores width and case, which would let digits entered with the IME on match CODE, but this deserves confirmation on a real machine. The filter runs on every change of text, which should be fine for a few columns of municipalities already in memory.

A test should pin down that the opening list and selection are unchanged for a matching and a non-matching edit city code. It should also cover a name fragment, a code prefix, and digits occurring only inside a code, which must not match. Beyond that, I would check that the selected city survives a filter it passes, that the first row is selected otherwise, and that the earlier city returns after an empty result. Finally, an apostrophe, "%", "*", "[" and "]" should each be typed without an exception, and SelectedValue and Text should agree with the highlighted row after 選択.

@@ -1,6 +1,9 @@
 /*
  * Lists the municipalities whose row in the map-view table has 編集地区 or 表示地区 set to true, ordered
- * by CODE, and preselects the one that matches the edit city code. On 選択, the CitySelected handler
+ * by CODE, and preselects the one that matches the edit city code. Text typed in the 絞り込み box
+ * narrows the list to the names that contain it or the codes that begin with it; the selected city
+ * stays selected while it is listed, otherwise the first match is selected, and 選択 is disabled
+ * while nothing matches. On 選択, the CitySelected handler
  * is asked whether the search can open. The form closes with OK only when no handler is attached
  * or the handler returns true; otherwise a message says the map is not installed and the form
  * stays open. 戻る closes the form with Cancel through CancelButton.
@@ -9,6 +12,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Rsn.UIForm
@@ -29,6 +33,11 @@
 		public System.Windows.Forms.Button btnOK;
 		public System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.Label lblMsg;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private DataView m_CityView;
+		/// <summary>絞り込みの前に選ばれていた市区町村のコード</summary>
+		private string m_SelCode;
 
 		public frmSelectSearchCity(CRsnCommon RsnCommon)
 		{
@@ -46,25 +55,35 @@
 					+ " WHERE 編集地区 = true OR 表示地区 = true ORDER BY CODE", con);
 				da.Fill(dt);
 			}
+			m_CityView = dt.DefaultView;
 			lstMuni.DataSource = dt;
 			lstMuni.DisplayMember = "市区町村名";
 			lstMuni.ValueMember = "CODE";
 			// EditCityCode is padded to five digits (1234 becomes "01234") so that it can match
 			// CODE as text; if no row matches, the selection the data binding made stays as it is.
 			string code = m_RsnCommon.EditCityCode.ToString("00000");
+			SelectCity(code);
+		}
+
+		/// <summary>一覧から code の市区町村を選ぶ。一覧になければ何もせず false を返す。</summary>
+		private bool SelectCity(string code)
+		{
 			foreach (DataRowView row in lstMuni.Items)
 			{
 				if (row["CODE"].ToString() == code)
 				{
 					lstMuni.SelectedItem = row;
-					break;
+					return true;
 				}
 			}
+			return false;
 		}
 
 		private void InitializeComponent()
 		{
 			this.lblMsg = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.lstMuni = new System.Windows.Forms.ListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnBack = new System.Windows.Forms.Button();
@@ -78,13 +97,31 @@
 			this.lblMsg.Size = new System.Drawing.Size(560, 36);
 			this.lblMsg.Text = "市区町村を選択してください。";
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.lblFilter.Location = new System.Drawing.Point(20, 56);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(130, 32);
+			this.lblFilter.Text = "絞り込み";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.txtFilter.Location = new System.Drawing.Point(160, 54);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(420, 34);
+			this.txtFilter.TabIndex = 3;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// lstMuni
 			// 
 			this.lstMuni.Font = new System.Drawing.Font("ＭＳ Ｐゴシック", 20.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
 			this.lstMuni.ItemHeight = 34;
-			this.lstMuni.Location = new System.Drawing.Point(20, 56);
+			this.lstMuni.Location = new System.Drawing.Point(20, 96);
 			this.lstMuni.Name = "lstMuni";
-			this.lstMuni.Size = new System.Drawing.Size(560, 310);
+			this.lstMuni.Size = new System.Drawing.Size(560, 276);
 			this.lstMuni.TabIndex = 0;
 			// 
 			// btnOK
@@ -114,6 +151,8 @@
 			this.ClientSize = new System.Drawing.Size(600, 470);
 			this.ControlBox = false;
 			this.Controls.Add(this.lblMsg);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lstMuni);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnBack);
@@ -125,6 +164,40 @@
 			this.ResumeLayout(false);
 		}
 
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// The filter can leave the list empty, so the last city that was selected is remembered.
+			string code = lstMuni.SelectedValue as string;
+			if (code != null)
+				m_SelCode = code;
+
+			string key = EscapeLike(txtFilter.Text.Trim());
+			if (key == "")
+				m_CityView.RowFilter = "";
+			else
+				m_CityView.RowFilter = "市区町村名 LIKE '%" + key + "%' OR CODE LIKE '" + key + "%'";
+
+			if (!SelectCity(m_SelCode) && lstMuni.Items.Count > 0)
+				lstMuni.SelectedIndex = 0;
+			btnOK.Enabled = lstMuni.Items.Count > 0;
+		}
+
+		/// <summary>RowFilter の LIKE で特別な意味を持つ文字を、ただの文字として扱えるようにする。</summary>
+		private static string EscapeLike(string text)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '\'')
+					sb.Append("''");
+				else if ("*%[]".IndexOf(c) != -1)
+					sb.Append('[').Append(c).Append(']');
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if (lstMuni.SelectedIndex == -1)
